The testimonial letter page remembers only one signer name per browser. Someone who prepares letters for several companies therefore sees the last company's signer prefilled when opening the page for another one, and can easily send out a letter with the wrong name.

Remember the signer name separately for each company and prefill the one last used for the company of the current session. A company with no remembered name should start blank once names are being kept per company. A name already saved in a browser today should still be prefilled until the next export there.

The page keeps the signer name in a cookie called "Testimonial". On the first load, Page_Load checks whether the browser sent that cookie back and copies its `signature_name` value into `txtHRName`. GetPageValue does the opposite: it writes the text of `txtHRName` into `signature_name` of a new cookie and sets the expiry to one year ahead. Nothing in either place says which company the name belongs to.

The page itself does work per company, though. GetCompanyName takes the company code from the session's `EPayrollToken`, upper-cases it and looks up the company name with it. So the company can differ from one session to the next in the same browser, while the remembered signer cannot. The prefilled name looks deliberate, so a user has little reason to question it.

Take a browser used for companies C01 and C02. A user exports for C01 with "Signer A", and the cookie holds `signature_name=Signer A`. When the page is next opened in a C02 session, the present lines prefill "Signer A". If the user corrects this to "Signer B" and exports, the single value is overwritten, and the next C01 session then starts with "Signer B". Each change of company brings the other company's signer along.

I want one value per company inside the same cookie. The key is the prefix `signature_name_` followed by the company code, so after the two exports above the cookie holds `signature_name=Signer B`, `signature_name_C01=Signer A` and `signature_name_C02=Signer B`. A C01 session then prefills "Signer A" and a C02 session prefills "Signer B", in whatever order they are opened.

One alternative is a separate cookie per company, named after the code. That avoids merging values, but it spreads one small preference over many cookies and leaves the existing one behind as a special case. The code already uses `Values`, which is meant for several named values in one cookie, so staying with it is the smaller step. Keeping the names on the server would need storage that this page does not set up for the purpose, which is too much for a prefilled text box.

Because `mycookie` is created empty for each request, writing only the current company's value would drop all the others on every export. GetPageValue therefore first copies the company values from the request cookie and then sets the current one. The order matters: if the copy came last, the old name for the current company would replace the one just typed. The copy takes only keys with the company prefix, and it does nothing when the browser has sent no cookie.

I keep writing `signature_name` as well, with the same content as today. Browsers already hold cookies that contain only this value, and another page may read it, although that still has to be checked. It also gives a clean rule for existing cookies: if the cookie has no company value at all, it dates from before this feature, and its single name is used as it is now. An existing `signature_name=Signer A` is thus still prefilled for whichever company is opened first.

Once any company value is present, the single name can no longer stand in for a company without its own value, because it may come from a different company. In that case the text box starts blank. There is one cost: if the first export after the change is for C02, a name that was originally typed for C01 is not offered to C01 again and has to be entered once more. Nobody can tell from the old cookie which company it was meant for, so I prefer a blank box to a guess.

An empty name needs to stay distinct from a missing one. If a user clears the box and exports for C01, the cookie holds an empty value for C01, and the next C01 session should open with an empty box. The lookup therefore compares with null and does not test for an empty string. Both cases end in a blank box once company values exist, but the null test keeps the rule honest: a saved value always wins.

The key has to be safe inside the cookie. `HttpCookie` writes its values without encoding them, so an ampersand or equals sign in a company code would split the entry. I pass the code through `HttpUtility.UrlEncode`, which leaves plain codes such as C01 unchanged. A fragment without an equals sign, for example the rest of a signer name after an ampersand, is parsed under a null key, so the prefix check has to accept null. What happens to such a name is otherwise the same as now: the part after the ampersand is not restored.

The company code should be obtained in one place, since the letter's company name and the remembered signer must agree on it. I move the existing expression, including the upper-casing, into a small method and let GetCompanyName call it, so the lookup receives the same code as before. Page_Load now needs the session token on a first load when the cookie is present. The token is probably always there by then, because GetAccessToken runs for the same session, but that is worth confirming. Each further company adds one short entry, so the usual cookie limit of about 4 KB is far off for a normal number of companies.

A test should pin down the sequence with two companies: export for C01 with "Signer A", export for C02 with "Signer B", then check that each session prefills its own name and that a C03 session starts blank. It should also cover a cookie that holds only `signature_name`, which must still be prefilled, and a second export for C01 with a different name, which must replace the first while C02 keeps its own. Clearing the name and exporting should leave that company blank on the next visit. Finally, the expiry and the `Secure` handling belong to the cookie as a whole and need no change.

@@ -1,7 +1,8 @@
 /*
  * Produces testimonial letters for a chosen period as a PDF or Excel download from a FlexCel
  * template. Every request rebuilds the access token and query filters from the session. The first
- * load also fills the period dropdown and restores the signer name from the "Testimonial" cookie.
+ * load also fills the period dropdown and restores the signer name last used for the session's
+ * company from the "Testimonial" cookie.
  * Each button calls GetPageValue before ExportReport: it captures the selected period into sPeriod
  * and saves the signer name cookie. ExportReport then runs SP_Get_TestimonialLetter, spells out
  * month names in the hire and termination dates, sets the letter-level values from sPeriod and the
@@ -50,10 +51,19 @@
         protected string sPeriod = string.Empty;
         
         /// <summary>
-        /// Written with the signer name in GetPageValue and read back by name in Page_Load on later
-        /// visits.
+        /// Written in GetPageValue with one signer name per company and read back by name in
+        /// Page_Load on later visits.
         /// </summary>
         private HttpCookie mycookie = new HttpCookie("Testimonial");
+        /// <summary>
+        /// Cookie value with the signer name entered last, whichever company it was for. Cookies
+        /// saved before names were kept per company hold only this value.
+        /// </summary>
+        private const string SignerKey = "signature_name";
+        /// <summary>
+        /// Followed by the company code, this names the cookie value with that company's signer.
+        /// </summary>
+        private const string CompanySignerPrefix = "signature_name_";
         #endregion
 
         #region Main Routine
@@ -70,10 +80,10 @@
                 this.periodObj.Value = LoginSession.Period;
                 this.BindDDLPeriod();
 
-                // Prefills the signer name saved by an earlier export, if the browser sent the
-                // cookie back.
+                // Prefills the signer name saved by an earlier export for this company, if the
+                // browser sent the cookie back.
                 if (Request.Cookies["Testimonial"]!=null)
-                    txtHRName.Text = Request.Cookies["Testimonial"].Values["signature_name"];
+                    txtHRName.Text = GetSavedSigner(Request.Cookies["Testimonial"]);
             }
 
 
@@ -98,7 +108,8 @@
 
         }
         /// <summary>
-        /// Must run before ExportReport. The cookie expires in a year and is marked Secure only
+        /// Must run before ExportReport. It saves the signer name for the session's company and
+        /// keeps the names of other companies. The cookie expires in a year and is marked Secure only
         /// when forms authentication requires SSL and the request is HTTPS.
         /// </summary>
         private void GetPageValue()
@@ -106,7 +117,11 @@
           
             sPeriod = ddlPeriod.SelectedValue;
 
-            mycookie.Values["signature_name"] = txtHRName.Text.ToString();
+            // The new cookie replaces the browser's one, so the other companies' names are copied
+            // first and the current company's name is set last.
+            CopyCompanySigners(Request.Cookies["Testimonial"]);
+            mycookie.Values[SignerKey] = txtHRName.Text.ToString();
+            mycookie.Values[GetCompanySignerKey()] = txtHRName.Text.ToString();
             mycookie.Expires = DateTime.Now.AddYears(1);
             if (FormsAuthentication.RequireSSL && Request.IsSecureConnection)
             {
@@ -119,12 +134,61 @@
             CompanyBALClient adp = new CompanyBALClient();
 
             BO.Company comp = new BO.Company();
-            // The company code comes from the session token, upper-cased before the name lookup.
-            comp.Code = ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).SCompanyCode.ToString().ToUpper();
+            comp.Code = GetSessionCompanyCode();
 
             string sCompanyName = adp.LoadNamebyCode(comp, accesstoken);
 
             return sCompanyName;
+        }
+        /// <summary>
+        /// The company code comes from the session token, upper-cased for both the name lookup and
+        /// the signer name cookie.
+        /// </summary>
+        private string GetSessionCompanyCode()
+        {
+            return ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).SCompanyCode.ToString().ToUpper();
+        }
+        /// <summary>
+        /// The code is URL-encoded because cookie values are written as they are, and a separator
+        /// in the code would split the entry.
+        /// </summary>
+        private string GetCompanySignerKey()
+        {
+            return CompanySignerPrefix + HttpUtility.UrlEncode(GetSessionCompanyCode());
+        }
+        private bool IsCompanySignerKey(string key)
+        {
+            // A cookie fragment without "=" is listed under a null key.
+            return key != null && key.StartsWith(CompanySignerPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns the signer name saved for the session's company. The name entered last is used
+        /// only while the cookie holds no company's name; after that it may belong to another
+        /// company, so an empty string is returned instead.
+        /// </summary>
+        private string GetSavedSigner(HttpCookie cookie)
+        {
+            string sName = cookie.Values[GetCompanySignerKey()];
+            if (sName != null)
+                return sName;
+
+            foreach (string key in cookie.Values.AllKeys)
+            {
+                if (IsCompanySignerKey(key))
+                    return string.Empty;
+            }
+            return cookie.Values[SignerKey];
+        }
+        private void CopyCompanySigners(HttpCookie cookie)
+        {
+            if (cookie == null)
+                return;
+
+            foreach (string key in cookie.Values.AllKeys)
+            {
+                if (IsCompanySignerKey(key))
+                    mycookie.Values[key] = cookie.Values[key];
+            }
         }
         /// <summary>
         /// Prefers the xlsx template if it exists on disk, otherwise falls back to xls. It returns
